The tests for changing an existing dino on your own account only cover one direction, herbivore to carnivore. They also check the rewritten file more loosely than a freshly built one: of the four vitals, only Health is confirmed at 9999. Nothing confirms that a carnivore switching to a herbivore loses the carnivore role. Nothing confirms that a new herbivore injection grants only the herbivore role. I want rewrites checked as thoroughly as new files, with every vital confirmed. The role swap should be covered in both directions, so a change to how roles are replaced cannot slip through in one of them.

Today the suite has two ways of checking a player file. For a file built from the template, `AssertBuiltFromTemplate` checks every line. That includes the four vitals Hunger, Thirst, Stamina and Health at positions 7 to 10, each set to 9999. For a file rewritten in place, `Inject_RewritesTheDinoOnTheServer_AndRefusesAnUnknownDino` reads the file into `after` and checks a handful of lines inline. It checks the class on line 1, growth 0.5 on line 2, that line 3 matches the snapshot taken before, and `"    \"Health\": \"9999\","` on line 10. It also checks that no line mentions `SkinPaletteSection`. The comment above those checks says the vitals are still raised, but only one of the four is looked at. If a rewrite forgot Hunger, Thirst or Stamina, that test would still pass.

The role handling has a similar gap. The rewrite test writes an `AvaJuv` file, injects `Velo` and asserts that the carnivore role is present and the herbivore role is gone. The opposite swap is never exercised. A carnivore switching to a herbivore could keep the carnivore role and nothing would notice. The first test also only asserts that alice gains `HerbivoreRoleId` after `!inject ava`. It never asserts that she does not also gain `CarnivoreRoleId`.

My plan is to give rewrites a shared checker, the same way new files have one. The vitals comparison in `AssertBuiltFromTemplate` already builds the four expected strings with `Select` and compares them against `lines.Skip(7).Take(4)`. I will move that single assertion into a small `AssertVitalsRaised(string[] lines)` helper. `AssertBuiltFromTemplate` will call it in place of the inline line, so the template check stays exactly as strict as before. Next to it I will add `AssertRewritten(bot, steam64ID, characterClass, before)`. It reads the player file and asserts the class line, growth 0.5, and that line 3 equals `before[3]`. It then calls `AssertVitalsRaised`, which covers all four vitals, and finally asserts that `SkinPaletteSection` is absent.

I considered adding the three missing vitals as more `after[n]` lines inside the existing rewrite test. That would tighten one test, but the new reverse-swap test would then need its own copy of the same eight checks, and the two copies could drift. A helper keeps the definition of a correct rewrite in one place, next to the definition of a correct new file.

Reusing `lines.Skip(7).Take(4)` on a rewritten file assumes the rewrite keeps the vitals at positions 7 to 10. The existing test already places Health at `after[10]`, the same slot the template uses. That points to the same layout, with Hunger at 7, Thirst at 8 and Stamina at 9. The rewrite file starts out as whatever `WritePlayer` produced, probably in the same shape as the template. I will not assert the line count or the tail of a rewritten file. The rewrite drops the skin palette section, so its length may well differ from the snapshot, and nothing in the current checks says what the tail looks like.

The existing rewrite test then shrinks to `AssertRewritten(bot, BotHarness.AliceSteam, "Velo", before)`, followed by its two role assertions. Every check it made before is still made by the helper: class, growth, spawn line, Health and the palette section. Hunger, Thirst and Stamina are now checked as well, so nothing is loosened. The refused `!inject Trex` check and its byte-for-byte comparison against `before` stay exactly as they are.

The new test, `Inject_RewritesACarnivoreToAHerbivore_SwappingTheRole`, registers alice and sends `!inject Herrera`. The alternate-account test shows that Herrera is a carnivore and becomes `HerreraJuv` on a fresh injection. So the reply should read `alice- Dino HerreraJuv has been injected into the server.`, matching the own-account wording seen for `AvaJuv`. I assert the carnivore role and confirm with `AssertBuiltFromTemplate` that the file came from the template at growth 0.25. Then I take a snapshot and send `!inject Anky`. By analogy with Velo, the reply should be `alice- Changed dinosaur to the Anky.`. `AssertRewritten` should then pass with class `Anky`, growth 0.5 and the Herrera spawn line kept. After the swap, alice should hold `HerbivoreRoleId` and no longer hold `CarnivoreRoleId`.

Two example runs show what changes. Suppose a rewrite raised Health but left Stamina at some low value. The current test reads `after[10]`, sees `"    \"Health\": \"9999\","` and passes. The new helper compares positions 7 to 10 against all four expected strings and fails on Stamina. Or suppose the herbivore swap added its role without removing the carnivore one. Today no test sends a herbivore name to an account holding a carnivore, so nothing fails. The new test's `Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId))` catches it.

The small addition to the first test fits the same purpose. After `!inject ava`, alice should hold the herbivore role and not the carnivore role. A bug that handed out both roles on a new injection would otherwise go unnoticed. That makes role exclusivity checked for new injections and for rewrites in both directions.

None of this touches the harness, the command texts or the stats counters. The alternate-account tests keep using `AssertBuiltFromTemplate`, which behaves exactly as before, since its vitals check only moved into the helper. I am not adding counter assertions to the new test. What the own-account counter does on a rewrite is not pinned anywhere today, and guessing it would make the test rest on an assumption rather than on observed behaviour.

@@ -7,6 +7,12 @@
     /// A 17-digit ID that no member registers, so it counts as a non-protected account.
     /// </summary>
     private const string Alt = "76561198000000099";
+
+    /// <summary>Checks that the four vitals in a player file were raised to 9999.</summary>
+    private static void AssertVitalsRaised(string[] lines)
+    {
+        Assert.Equal(new[] { "Hunger", "Thirst", "Stamina", "Health" }.Select(x => "    \"" + x + "\": \"9999\","), lines.Skip(7).Take(4));
+    }
 
     /// <summary>Checks a player file built from InjectionTemplate.txt for the given class and growth.</summary>
     private static void AssertBuiltFromTemplate(BotHarness bot, string steam64ID, string characterClass, string growth)
@@ -22,9 +28,24 @@
         Assert.Equal(File.ReadAllLines(bot.BotPath("InjectionSpawnPointRotations.txt"))[spawn], lines[4]);
         Assert.Contains("CameraRotation_Thenyaw_Island", lines[5]);
         Assert.Matches("^    \"bGender\": (true|false),$", lines[6]);
-        Assert.Equal(new[] { "Hunger", "Thirst", "Stamina", "Health" }.Select(x => "    \"" + x + "\": \"9999\","), lines.Skip(7).Take(4));
+        AssertVitalsRaised(lines);
         Assert.DoesNotContain(lines, x => x.Contains("SkinPaletteSection"));
         Assert.Equal(new[] { "    \"SkinPaletteVariation\": \"6.0\"", "}" }, lines.Skip(11));
+    }
+
+    /// <summary>
+    /// Checks a player file that an own-account injection rewrote in place: the class is set as
+    /// given with growth 0.5, the spawn line from before is kept, the vitals are raised and the
+    /// skin palette section is gone.
+    /// </summary>
+    private static void AssertRewritten(BotHarness bot, string steam64ID, string characterClass, string[] before)
+    {
+        string[] after = File.ReadAllLines(bot.PlayerFile(steam64ID));
+        Assert.Equal("    \"CharacterClass\": \"" + characterClass + "\",", after[1]);
+        Assert.Equal("    \"Growth\": \"0.5\",", after[2]);
+        Assert.Equal(before[3], after[3]);
+        AssertVitalsRaised(after);
+        Assert.DoesNotContain(after, x => x.Contains("SkinPaletteSection"));
     }
 
     [Fact]
@@ -38,6 +59,7 @@
 
         AssertBuiltFromTemplate(bot, BotHarness.AliceSteam, "AvaJuv", "0.25");
         Assert.True(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+        Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
         Assert.Equal("1", bot.Stats()[2]);
     }
 
@@ -57,15 +79,30 @@
         // A non-juvenile class gets growth 0.5. The existing spawn line is kept, and the vitals
         // are still raised.
         Assert.Contains("alice- Changed dinosaur to the Velo.", await bot.Reply("alice", "!inject Velo"));
-        string[] after = File.ReadAllLines(bot.PlayerFile(BotHarness.AliceSteam));
-        Assert.Equal("    \"CharacterClass\": \"Velo\",", after[1]);
-        Assert.Equal("    \"Growth\": \"0.5\",", after[2]);
-        Assert.Equal(before[3], after[3]);
-        Assert.Equal("    \"Health\": \"9999\",", after[10]);
-        Assert.DoesNotContain(after, x => x.Contains("SkinPaletteSection"));
+        AssertRewritten(bot, BotHarness.AliceSteam, "Velo", before);
         // Switching to a carnivore replaces the herbivore role rather than adding a second role.
         Assert.True(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
         Assert.False(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+    }
+
+    [Fact]
+    public async Task Inject_RewritesACarnivoreToAHerbivore_SwappingTheRole()
+    {
+        await using BotHarness bot = await BotHarness.StartAsync();
+        await bot.Register("alice", BotHarness.AliceSteam);
+
+        // The first injection builds a new file from the template and grants the carnivore role.
+        Assert.Contains("alice- Dino HerreraJuv has been injected into the server.", await bot.Reply("alice", "!inject Herrera"));
+        AssertBuiltFromTemplate(bot, BotHarness.AliceSteam, "HerreraJuv", "0.25");
+        Assert.True(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
+        string[] before = File.ReadAllLines(bot.PlayerFile(BotHarness.AliceSteam));
+
+        // Switching to a herbivore rewrites the file the same way and replaces the carnivore
+        // role, the reverse of the swap above.
+        Assert.Contains("alice- Changed dinosaur to the Anky.", await bot.Reply("alice", "!inject Anky"));
+        AssertRewritten(bot, BotHarness.AliceSteam, "Anky", before);
+        Assert.True(bot.HasRole("alice", StandInServer.HerbivoreRoleId));
+        Assert.False(bot.HasRole("alice", StandInServer.CarnivoreRoleId));
     }
 
     [Fact]
